Multicores with four or more conductors arrive with each Segment holding its reference on a nested ConnectionRef element instead of on the Segment itself. The sample XML in the converter describes this form, yet the import looks only at the Segment's own attributes, so those multicores are registered without their conductors and only a debug line hints at it. Both forms should give the multicore its full conductor list, in document order. Segments that carry their own reference must keep giving exactly what they give today, and a Segment with no reference at all should still only be noted in the debug output.

The sample XML in the comments describes two shapes of multicore. In the two-conductor shape the Segment has a reference attribute of its own. In the larger shape, headed 3Dots, the Segment has only a group attribute, and the reference sits one level down on a ConnectionRef element. The member branch is written for the first shape only, which is the gap I want to close.

Today the branch turns the member node into a dictionary and asks it for two keys: the connection reference first, then the plain reference. If neither is there it writes "MULTICORE REF Wire Error" to the debug output and moves on. Nothing in the branch visits the member's own child nodes, so a nested reference has no way into ConductorIds unless the dictionary helper already digs for it.

That helper, CHS_Convertor.ToDictionary, is the one assumption I have to check. Its name and its use here suggest that it maps a node's own attributes and nothing below them. If it did flatten nested attributes, the larger shape would already work and my fallback would simply never be reached, so the change is harmless either way. I also take it that the Member constant matches the Segment element of the samples and that the Reference constant matches their reference attribute; both are probably so.

Take the first sample Segment, with group "Unknown/none" and reference "F2B7185F75F0784CB0349A792BC2DF9BAB80FF6471". The present lines find the plain reference and add that one id. The new lines find it on the member as well and add the same one id, so nothing differs for this shape.

Now take the Segment that wraps a ConnectionRef with reference "2A3865C3E6162E17228E19A5AB435673A66B06AC". Its own dictionary holds just the group, so the present lines add nothing and write the debug message. The multicore is still put into LC_Multicores afterwards, which makes the loss easy to miss: the object exists and merely lacks conductors. With the new lines the member yields no id of its own, its child element is read, and that id goes into ConductorIds without a debug message.

I want the attribute rule to live in one place, because it now applies to two kinds of node. TryReadConductorId holds the existing precedence, connection reference before plain reference, and serves the member and its nested elements alike. ReadMemberConductorIds decides where to look. The branch in the loop then only adds what it is given and reports when that is nothing. Copying the two key checks into an inner loop would be shorter at first, but the precedence could then drift apart between the levels.

The nested search runs only when the member has no id of its own. A member with both a reference and nested elements gives one conductor today, and merging the two sources would change that result or even list one conductor twice. Keeping the member's own attribute decisive means that every input that yields a conductor now yields the same one afterwards. The fallback touches only members that currently end at the debug line.

I considered matching nested elements by the name ConnectionRef. That name appears here only in a sample comment, while the code compares element names against shared constants, and I do not know whether a constant for this one exists. Accepting any direct child element that carries one of the two reference attributes needs no new name and follows how the member itself is read. The cost is that an unrelated nested element with such an attribute would be taken for a conductor; the sample gives no sign of one, so I accept that.

Several nested references in one member are all added, in the order in which they stand. The sample has a single one per Segment, but stopping after the first would quietly drop the others, which is the same kind of loss I am trying to remove. I do not descend further than one level, since the sample has nothing deeper and a recursive search would only widen the risk of picking up something foreign.

Child nodes can also be comments or text, and for those the Attributes property in System.Xml is null, so passing them to the dictionary helper could well fail. The nested loop therefore keeps only XmlElement nodes. A nested element without either attribute is skipped, and if the member ends up with no id at all the existing message is written once, with its text untouched. An attribute that is present but empty is still passed on as it is, because the check remains one for the key and not for the value.

The outside surface stays as it is. The connectivity importer keeps one converter in a field and calls AddConnectivityEntity with a node and a document; that signature does not move and both helpers are private. What the importer will notice is that multicores of the larger shape now carry conductor ids. Code that later resolves those ids probably copes already, since they are the same kind of string as before, but it is worth checking that nothing treats an empty list as the sign of a large multicore. The comments that speak of attributes alone also need to cover the nested case.

A test should feed both sample nodes through AddConnectivityEntity and compare ConductorIds exactly, order included: the two sample references for the first shape, and 2A38… followed by 276C… for the second. Beyond that I would pin a member with both an own reference and a nested one giving only its own, a member with two nested references giving both, a comment between nested elements doing no harm, and a Segment with only a group adding nothing while the multicore is still registered.

@@ -2,11 +2,13 @@
  * Builds an LC_Multicore from a multicore XML node and registers it in the connectivity document.
  * The node's attributes set the common fields and the optional shield conductor. An indicator
  * child is registered as its own entry, and it gives the multicore its type and indicator id.
- * Member children add conductor ids taken from their attributes.
+ * Member children add conductor ids taken from their attributes or, where they have none there,
+ * from the attributes of the elements nested in them.
  */
 using ZenbeNex;
 using Migration.Logic.Connectivity;
 using Migration.Logic.Container;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -14,6 +16,7 @@
 {
     //-- WithComment (2 conductors)
     /*
+       The reference stands on the Segment itself.
        <Multicore id="2BE17E4959CC3B7F164EA8ADD84F34A2C96B" type="Signal" shield-conductor="Unknown/none" name="Multicore" iodesignator="None">
         <Segment group="Unknown/none" reference="F2B7185F75F0784CB0349A792BC2DF9BAB80FF6471" />
         <Segment group="Unknown/none" reference="93A30B3E06F1EFFF802FD954628ED89905BF51114F" />        
@@ -21,6 +24,7 @@
      */
     //-- 3Dots (4 ~ N conductors)
     /*      
+     The reference stands on an element nested in the Segment.
      <Multicore id="22DA88304E8F1D39A4869C998068662E5B93" type="Communication" shield-conductor="Unknown/none" name="Multicore" iodesignator="None">
         <Segment group="Unknown/none">
           <ConnectionRef reference="2A3865C3E6162E17228E19A5AB435673A66B06AC" />
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Ids are stored as strings exactly as read from the XML; no lookup checks that the
-        /// referenced conductors exist.
+        /// referenced conductors exist. Conductor ids are added in document order, whether the
+        /// reference stands on the member or on an element nested in it.
         /// </summary>
         public void AddConnectivityEntity(XmlNode node, L_ConnectivityDocument cvtyDoc)
         {
@@ -81,20 +86,12 @@
                 }
                 else if (nodeName.Equals(CHS_ConnectivityNodes.Member))
                 {
-                    var child_atts = CHS_Convertor.ToDictionary(child);
-                    // When both attributes are present, the connection reference is used and the
-                    // plain reference is ignored.
-                    if (child_atts.ContainsKey(CHS_ConnectivityAttrs.ConnectionReference))
+                    List<string> conductorIds = ReadMemberConductorIds(child);
+                    foreach (string conductorId in conductorIds) multicore.ConductorIds.Add(conductorId);
+
+                    if (conductorIds.Count == 0)
                     {
-                        multicore.ConductorIds.Add(child_atts[CHS_ConnectivityAttrs.ConnectionReference]);
-                    }
-                    else if (child_atts.ContainsKey(CHS_ConnectivityAttrs.Reference))
-                    {
-                        multicore.ConductorIds.Add(child_atts[CHS_ConnectivityAttrs.Reference]);
-                    }
-                    else
-                    {
-                        // A member with neither attribute adds no conductor; only this debug line
+                        // A member with no reference, own or nested, adds no conductor; only this debug line
                         // records it.
                         Debug.WriteLine("MULTICORE REF Wire Error");
                     }  
@@ -105,5 +102,50 @@
             cvtyDoc.LC_Multicores.Add(multicore.BaseId, multicore);
         }
 
+        /// <summary>
+        /// Reads the conductor ids of one member. An id on the member itself is used alone; only
+        /// a member without one is searched for references on its direct child elements.
+        /// </summary>
+        private static List<string> ReadMemberConductorIds(XmlNode member)
+        {
+            List<string> conductorIds = new List<string>();
+            string conductorId;
+            if (TryReadConductorId(member, out conductorId))
+            {
+                conductorIds.Add(conductorId);
+                return conductorIds;
+            }
+
+            foreach (var n in member.ChildNodes)
+            {
+                // Comments and text have no attributes to read.
+                XmlElement nested = (n as XmlElement);
+                if (nested == null) continue;
+
+                // Recognised by its attributes, like the member itself, not by its element name.
+                if (TryReadConductorId(nested, out conductorId)) conductorIds.Add(conductorId);
+            }
+            return conductorIds;
+        }
+
+        private static bool TryReadConductorId(XmlNode node, out string conductorId)
+        {
+            var atts = CHS_Convertor.ToDictionary(node);
+            // When both attributes are present, the connection reference is used and the
+            // plain reference is ignored.
+            if (atts.ContainsKey(CHS_ConnectivityAttrs.ConnectionReference))
+            {
+                conductorId = atts[CHS_ConnectivityAttrs.ConnectionReference];
+                return true;
+            }
+            if (atts.ContainsKey(CHS_ConnectivityAttrs.Reference))
+            {
+                conductorId = atts[CHS_ConnectivityAttrs.Reference];
+                return true;
+            }
+            conductorId = null;
+            return false;
+        }
+
     }
 }
